Health pickups stay in the level forever once they spawn, until Ixrotra walks into them. A designer cannot make a pickup that lasts only a short while, such as one dropped by a defeated enemy, which would push the player to grab it quickly. Each pickup should have an optional time limit. With a limit set, it should give a visible warning near the end and then disappear on its own, without giving any health or score. Pickups with no limit must behave exactly as they do today, and that should stay the default.

Today the pickup does only two things with time. In Awake it spawns theSpawnParticle. Everything else happens in OnTriggerEnter when the colliding object is named "Ixrotra": it shows the score effect, deactivates itself, plays sound 0, spawns theParticle, sends healthAdd to HealthControl and destroys itself. Nothing else removes it. A pickup placed or dropped in the level stays until it is collected, and the class has no setting that could make it temporary.

The natural fit is a public lifeTime in seconds, editable in the inspector like healthAdd. It defaults to 0.0f, and a value of zero or less means the pickup never expires. Since existing prefabs get that default, every pickup that exists now keeps its current behaviour. Two more public fields control the warning. blinkTime is how many seconds before the end the pickup starts blinking, default 3.0f. blinkRate is how many blinks per second, default 8.0f. Documentation comments on these fields match the style of the healthAdd comment, and the header comment at the top of the file gets one sentence about expiry, so it describes everything the class does.

I count the time in a new Update method, not in a coroutine started from Start. Start returns early when _gameManager cannot be found, and expiry should not depend on that. Update also runs no more once OnTriggerEnter deactivates the object, so a collected pickup can never expire afterwards. I add up Time.deltaTime in a private timeAlive field. Because Time.deltaTime follows the time scale, a paused game also pauses the countdown. Once timeLeft, which is lifeTime minus timeAlive, reaches zero or less, the pickup expires. Inside the warning window it switches the visibility of its renderers.

For blinking I turn the renderers on and off instead of deactivating the object. Deactivating would stop Update and would also switch off the trigger, so the player could not grab the pickup during the "off" half of a blink. The renderers come from GetComponentsInChildren<Renderer>() once in Awake, so the Update loop does no searching. Awake is also where the object already does its setup that does not depend on the game manager. Each entry is checked against null before use, in case a child is destroyed by something else.

Expiry follows the shape of the collect path but leaves out the reward. It calls SetActiveRecursively(false) so the pickup disappears in that same frame, then spawns theSpawnParticle as a puff, the same effect used when it appeared, and calls Destroy(gameObject). It plays no sound, shows no score effect and sends no HealthControl message. The game manager therefore only ever gets healthAdd from a real collection. The HealthControl message keeps the same name and argument, and those callers elsewhere keep adding their amounts to health as they do now.

A worked example with lifeTime 10, blinkTime 3 and blinkRate 8. At timeAlive 6, timeLeft is 4, which is above 3, so nothing changes. At timeAlive 7.5, timeLeft is 2.5, and Mathf.Repeat(2.5 * 8, 1) gives 0, which is below 0.5, so the renderers are hidden. At timeAlive 7.55, timeLeft is 2.45, which gives 19.6 and a remainder of 0.6, so they are shown again. At timeAlive 10 the pickup expires and is gone. With today's prefabs, lifeTime is 0, Update returns at once, and nothing differs from the present code.

Edge cases. A blinkTime as large as lifeTime or larger just makes the pickup blink for its whole life, which is acceptable. A blinkRate of zero would make Repeat always return 0 and hide the pickup for the whole window, so at zero or less I skip the blinking and the pickup simply vanishes at the end. If Ixrotra touches the pickup during an "off" blink, it is still collected normally, because the collider was never disabled. Collection deactivates the object, so the hidden renderers do not matter afterwards.

A test should spawn a pickup with lifeTime 0 and check that it is still present after a long wait and still awards healthAdd on contact. Another should check that a pickup with a short lifeTime destroys itself once that time has passed without sending HealthControl or creating a score effect. A third should check that collecting a pickup during the blink window still delivers healthAdd exactly once.

@@ -1,7 +1,8 @@
 /*
  * Health pickup that spawns theSpawnParticle when created. On contact with Ixrotra it shows a
  * score effect with healthAdd, hides itself, plays sound 0 and spawns a collect particle. It then
- * sends healthAdd to the game manager's HealthControl and destroys itself.
+ * sends healthAdd to the game manager's HealthControl and destroys itself. With lifeTime above zero
+ * it blinks for its last blinkTime seconds and then vanishes uncollected, giving no health.
  */
 using UnityEngine;
 
@@ -24,8 +25,28 @@
     
     public GameObject theScoreEffect;
     
+    /// <summary>
+    /// Seconds the pickup stays in the level before it vanishes on its own. Zero or less keeps
+    /// it until Ixrotra collects it.
+    /// </summary>
+    public float lifeTime = 0.0f;
+    
+    /// <summary>
+    /// Seconds before the end of lifeTime during which the pickup blinks as a warning.
+    /// </summary>
+    public float blinkTime = 3.0f;
+    
+    /// <summary>
+    /// Blinks per second while the warning runs. Zero or less disables blinking.
+    /// </summary>
+    public float blinkRate = 8.0f;
+    
+    private float timeAlive;
+    private Renderer[] theRenderers;
+    
     void Awake() 
     {
+        theRenderers = GetComponentsInChildren<Renderer>();
         Instantiate(theSpawnParticle, transform.position, transform.rotation);    
     }
     
@@ -47,6 +68,41 @@
             noSoundFX = true;
         } 
 
+    }
+
+    void Update()
+    {
+        if (lifeTime <= 0.0f) return;
+        
+        timeAlive += Time.deltaTime;
+        float timeLeft = lifeTime - timeAlive;
+        
+        if (timeLeft <= 0.0f)
+        {
+            Expire();
+            return;
+        }
+        
+        if (timeLeft <= blinkTime && blinkRate > 0.0f)
+        {
+            SetVisible(Mathf.Repeat(timeLeft * blinkRate, 1.0f) >= 0.5f);
+        }
+    }
+    
+    // Vanishes without giving health or score, with the same puff it appeared with.
+    void Expire()
+    {
+        gameObject.SetActiveRecursively(false);
+        Instantiate(theSpawnParticle, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
+    
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer theRenderer in theRenderers)
+        {
+            if (theRenderer != null) theRenderer.enabled = visible;
+        }
     }
 
     void OnTriggerEnter(Collider collision)
